The Next and Previous paging commands can only move a single page, which is tedious in a table with many pages. A view should be able to say, through the command parameter, how many pages to jump, as a number or as text from markup. A jump that would overshoot should land on the last or first page. Without a usable positive count, both commands must still move one page.

Both Execute methods receive a parameter and never look at it. One hands CurrentPage + 1 to SetCurrentPageAction, the other CurrentPage - 1, so whatever a button supplies as its command parameter is lost. The view model already exposes NextCommand and PreviousCommand as public properties, so a view can bind a "forward five" button to the same command today. It just moves one page like any other.

The parameter is the natural place for the count, because ICommand already carries it and no constructor or property has to change. A separate command class per jump size would also fit the hierarchy, but each one would need its own property and its own IsEnabled switching in the view model, which now turns the four existing commands off and on together. Reading the count inside the existing commands avoids that. The parsing and limiting are the same in both directions, so I put them in one protected helper on the base class and let each command say how many pages lie ahead of it.

Take CurrentPage 3, MaxPage 20 and the parameter "5". Today NextCommand passes 4 to the callback; with the count honoured it passes 8. From page 18 the same parameter has only two pages left, so the result is 20, where plain addition would give 23. Going back from page 3 with "5", PreviousCommand passes 2 today and will pass 1, assuming FIRST_PAGE is 1. Limiting the step before adding it, rather than the sum afterwards, also means a count as large as int.MaxValue cannot overflow.

A literal CommandParameter in markup usually arrives as a string, while a bound one may be an int, so I parse the parameter's text and cover both. Null, unreadable text, zero and negative counts all end up as a step of one, since a Next button that moves backwards or stays put would be surprising. That lower bound of one is applied last, so a call without a parameter still yields exactly CurrentPage + 1 or CurrentPage - 1, even if someone calls Execute directly while no pages remain. The one visible difference is for a view that already passes a number above one, which has been ignored until now; that is probably not the case, but the bindings are worth checking.

CanExecute can stay as it is. Its summary says subclasses add a page-range test to IsEnabled, and since an overshooting jump stops at the boundary, a button is useful whenever a single step is possible. Tests should pin down the string and int forms, the stop at both ends, and the one-page fallback for null, "abc", 0 and -5. A case with int.MaxValue would guard the order of limiting and adding.

@@ -50,6 +50,18 @@
         /// disabled command stays disabled on any page.
         /// </summary>
         public virtual bool CanExecute(object parameter) => IsEnabled;
+
+        /// <summary>
+        /// Number of pages to move for the given command parameter. The parameter may be a number
+        /// or its text, as a CommandParameter written in XAML arrives as a string. The step is cut
+        /// to the pages available in that direction and is never less than one page.
+        /// </summary>
+        protected static int GetPageStep(object parameter, int pagesAvailable)
+        {
+            // A missing or unreadable parameter leaves 0 here, which becomes a single page below.
+            int.TryParse(parameter?.ToString(), out int requestedStep);
+            return Math.Max(1, Math.Min(requestedStep, pagesAvailable));
+        }
     }
 
     // Next command
@@ -68,7 +80,10 @@
 
         public override void Execute(object parameter)
         {
-            SetCurrentPageAction?.Invoke(_tableViewModel.CurrentPage + 1);
+            // Example: CurrentPage 18 with MaxPage 20 and parameter "5" goes to page 20.
+            int currentPage = _tableViewModel.CurrentPage;
+            int step = GetPageStep(parameter, _tableViewModel.MaxPage - currentPage);
+            SetCurrentPageAction?.Invoke(currentPage + step);
         }
     }
 
@@ -102,7 +117,10 @@
 
         public override void Execute(object parameter)
         {
-            SetCurrentPageAction?.Invoke(_tableViewModel.CurrentPage - 1);
+            // Example: CurrentPage 3 with parameter "5" goes to FIRST_PAGE.
+            int currentPage = _tableViewModel.CurrentPage;
+            int step = GetPageStep(parameter, currentPage - TableViewModel.FIRST_PAGE);
+            SetCurrentPageAction?.Invoke(currentPage - step);
         }
     }
 
